The bonus item (category 5) gets its own texture, but nothing else treats it as a bonus. When it lands, it is compared with the floor index like any other item. The floors are probably numbered 1 to 4, so a bonus can never match. Catching one therefore costs 2 points, resets the combo and plays the "wrong" feedback.

A bonus should count as a catch on whichever floor it lands. It should add a score that designers can set, keep the current combo alive and give positive feedback. Scenes that do not provide a dedicated bonus sound must keep working.

Right now `projectorIndex` 5 only matters in `Start`, where it picks `projectorBonus` and logs "Bonus". Everything after that ignores it. In `OnTriggerEnter` the only question is whether the hit floor's `CheckStandingFloorIndex()` equals `CheckProjectorIndex()`. The doc comment on `projectorIndex` pairs values 1 to 4 with the four category texture arrays, so each floor probably carries one of those four indices. A bonus with index 5 then always falls into the else branch. It plays `chooseFalseSound`, subtracts 2 from `playerScore`, sets `comboCount` to 0 and triggers `GetFalseAnim` on the character that was hit. The `NotGetAnim` loop finds no floor numbered 5, so it does nothing.

The item meant to reward the player therefore behaves exactly like a mistake, and it also wipes out any streak. The fix belongs in this file because this class is where landing is scored.

I want a bonus that lands on any StandPoint to count as a catch. It adds a flat, configurable `bonusScore` to `playerScore`. It restarts `comboTimer` from `gameStatus.comboTime` so a running streak does not lapse. It neither increments nor resets `comboCount`. It plays a bonus sound and triggers `GetTrueAnim` on the character on the floor it hit.

I leave the count alone on purpose. The combo UI moves out at counts 2, 5 and 9. A bonus that pushed the count would shift those milestones for reasons unrelated to sorting skill, and resetting the count is the very bug I am fixing. Refreshing the timer is the middle ground: catching a bonus does not break a streak.

For the score I use a plain `int` field rather than scaling `totalPlayerScoreNow`. The file only ever uses `totalPlayerScoreNow` by adding it to `playerScore`. Multiplying it by a new field would depend on its numeric type, which I would still have to check. A flat int added to `playerScore` compiles whenever the existing `-= 2` compiles. The constructor already sets `projectorIndex = 1` as the default, so I set `bonusScore = 10` there too. Ten outweighs the 2-point miss clearly, and the inspector can override it.

The sound needs a fallback. The scene builder creates the component with `AddComponent` and assigns `chooseTrueSound`, `chooseFalseSound` and `comboSound`, but it would never assign a new clip. So I add a `bonusSound` field and play it only when it is set. Otherwise I play `chooseTrueSound`, which that code does assign. Existing scenes keep working and give "right" feedback for a bonus without any setup. I compare the clip with null rather than trusting `SoundController.PlaySound` to accept one, because I do not know how it treats a missing clip.

I considered giving floors a wildcard index, or adding a fifth floor numbered 5. Both move the bonus concept into `StandingFloor` and the scene layout, and neither fits a bonus that should be catchable on every floor at once. Checking the item's own category before the floor comparison keeps the rule where it belongs.

To keep the check readable, I add a `BonusIndex` constant with value 5 and a small `IsBonus()` method next to `CheckProjectorIndex()`. `Start` uses the constant instead of the literal 5, so the texture choice and the scoring cannot drift apart. `IsBonus()` is virtual like the other public methods here, so a subclass could widen it.

The scoring path goes into a private `CatchBonus(int characterIndex)`. It follows the match branch's order: score and combo timer first, then the sound, then `isDestroy = true`, `projectorList.RemoveAt(0)` and `Destroy(gameObject)`, then the animation call on `characterObject[characterIndex]` behind the same null check on `CharacterAnimation`. Keeping `isDestroy` before the removal matters. The doc comment on that field promises the time-up branch in `Update` runs at most once. Without it, a bonus caught in the same frame as the time-up could remove a second entry from the shared list.

In `OnTriggerEnter`, `characterIndex` is still computed first. The bonus test then goes ahead of the floor comparison, and the existing match test becomes its `else if`. The match and miss branches are unchanged, so items 1 to 4 score exactly as they do now.

One more place treats categories specially. `Update` calls `GetMeAnim` every frame on characters whose floor equals the item's category once the item is at or below y = 0.09 and `fastMove` is false. For a bonus nothing ever matches, so no character reacts as it drops. Since any floor catches a bonus, every character should react, so the condition becomes "`IsBonus()` or the floor matches". For categories 1 to 4, `IsBonus()` is false and the condition reduces to today's.

The header comment describes landing as a plain floor-versus-category comparison, and the `projectorIndex` doc mentions only the texture for 5. Both become incomplete, so I extend them to describe the bonus rule.

Edge cases: `MoveToTrueLine` needs nothing new. Steering a bonus to any lane simply lands it on that floor's StandPoint, and the bonus branch scores it. A bonus that reaches the ground during time-up is still removed through the existing branch in `Update`. If the trigger fires in the same frame, `isDestroy` keeps a second removal from happening in `Update`. A negative `bonusScore` set in the inspector would subtract points; I take that as the designer's choice. The character index comes from the hit floor exactly as before, so a bonus never indexes `characterObject` any differently from a normal item.

Example: the player has 50 points and a combo count of 3, and a bonus lands on floor 2. Today the score becomes 48, the combo count drops to 0, `chooseFalseSound` plays and `characterObject[1]` gets `GetFalseAnim`. With the change, and with the default `bonusScore` of 10, the score becomes 60 and the combo count stays 3. `comboTimer` restarts from `comboTime`, no combo UI moves out, `chooseTrueSound` plays (no `bonusSound` is set), and `characterObject[1]` gets `GetTrueAnim`. A business item (index 1) landing on floor 1 still adds `totalPlayerScoreNow` and increments the count. Landing on floor 3, it still costs 2 points and resets the combo.

Tests should cover these cases:
- A bonus on each of the four floors adds exactly `bonusScore`, leaves `comboCount` untouched, resets `comboTimer` and removes exactly one `projectorList` entry.
- With `bonusSound` null, `chooseTrueSound` is the clip played; with it set, `bonusSound` is played.
- A normal item's match and miss scoring is unchanged.
- While a bonus sits below y = 0.09 unsteered, `GetMeAnim` reaches every character rather than none.

@@ -3,8 +3,10 @@
  * picks a texture for its category in Start, and moves down each physics step while the game is
  * not paused. MoveToTrueLine slides it sideways onto a lane and then lets it fall faster. On
  * entering a StandPoint trigger, it compares that floor's index with its own category and updates
- * score, combo count, sounds, combo UI and character animations. It then removes an entry from the
- * shared projector list and destroys itself, which a time-up also triggers.
+ * score, combo count, sounds, combo UI and character animations. A bonus item counts as a catch on
+ * any floor: it adds bonusScore, restarts the combo timer without changing the combo count, and
+ * plays bonusSound when one is set. It then removes an entry from the shared projector list and
+ * destroys itself, which a time-up also triggers.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,13 @@
     /// <summary>
     /// Values 1 to 4 select projectorBusiness, projectorEducation, projectorHome and
     /// projectorLarge, and 5 selects projectorBonus. Any other value leaves the texture unchanged.
+    /// Value 5 also marks a bonus item, which any floor catches.
     /// </summary>
     public int projectorIndex;
+    /// <summary>
+    /// The projectorIndex value of a bonus item.
+    /// </summary>
+    private const int BonusIndex = 5;
     public bool fallingDown;
     public float speedFalling;
     private bool fastMove;
@@ -31,17 +38,26 @@
     public Texture2D[] projectorHome;
     public Texture2D[] projectorLarge;
     public Texture2D projectorBonus;
+    /// <summary>
+    /// Points a bonus item adds when it lands on any floor. The combo count is left as it is.
+    /// </summary>
+    public int bonusScore;
     private GameManager gameManager;
     private InterfaceController interfaceController;
     public AudioClip chooseTrueSound;
     public AudioClip chooseFalseSound;
     public AudioClip comboSound;
+    /// <summary>
+    /// Played when a bonus item is caught. When it is not set, chooseTrueSound plays instead.
+    /// </summary>
+    public AudioClip bonusSound;
     private AudioSource selectSource;
 
 
     public ProjectorFalling ()
     {
         this.projectorIndex = 1;
+        this.bonusScore = 10;
     }
 
     public virtual void Awake ()
@@ -66,7 +82,7 @@
             this.gameObject.renderer.material.mainTexture = this.projectorHome[UnityEngine.Random.Range(0, 100) % this.projectorHome.Length];
         } else if (this.projectorIndex == 4) {
             this.gameObject.renderer.material.mainTexture = this.projectorLarge[UnityEngine.Random.Range(0, 100) % this.projectorLarge.Length];
-        } else if (this.projectorIndex == 5) {
+        } else if (this.projectorIndex == BonusIndex) {
             Debug.Log("Bonus");
             this.gameObject.renderer.material.mainTexture = this.projectorBonus;
         }
@@ -81,10 +97,11 @@
             UnityEngine.Object.Destroy(gameObject);
         }
         // Once the item is at or below y = 0.09 and has not been steered, GetMeAnim is called
-        // every frame on each character whose floor index equals this category.
+        // every frame on each character whose floor index equals this category, or on every
+        // character for a bonus item, which any floor may catch.
         if (!(this.transform.position.y > 0.09f) && !this.fastMove){
             for (int index = 0; index < this.gameManager.characterObject.Length; index++) {
-                if (((StandingFloor) this.gameManager.characterObject[index].transform.parent.GetComponent(typeof(StandingFloor))).CheckStandingFloorIndex() == CheckProjectorIndex()) {
+                if (IsBonus() || ((StandingFloor) this.gameManager.characterObject[index].transform.parent.GetComponent(typeof(StandingFloor))).CheckStandingFloorIndex() == CheckProjectorIndex()) {
                     ((CharacterAnimation) this.gameManager.characterObject[index].GetComponent(typeof(CharacterAnimation))).GetMeAnim();
                 }
             }
@@ -105,6 +122,11 @@
     public virtual int CheckProjectorIndex ()
     {
         return this.projectorIndex;
+    }
+
+    public virtual bool IsBonus ()
+    {
+        return this.projectorIndex == BonusIndex;
     }
 
     public virtual IEnumerator MoveToTrueLine ( int lineIndex )
@@ -139,12 +161,38 @@
         }
     }
 
+    /// <summary>
+    /// Scores a bonus item that reached any StandPoint. characterIndex is the 0-based index of the
+    /// character on the floor it hit.
+    /// </summary>
+    private void CatchBonus ( int characterIndex )
+    {
+        // A bonus adds its flat score and keeps the current combo alive by restarting the combo
+        // timer, but it neither counts towards the combo nor moves the combo UI.
+        this.gameManager.gameStatus.playerScore += this.bonusScore;
+        this.gameManager.comboTimer = this.gameManager.gameStatus.comboTime;
+        if (this.bonusSound != null) {
+            SoundController.PlaySound(this.bonusSound, this.selectSource);
+        } else {
+            SoundController.PlaySound(this.chooseTrueSound, this.selectSource);
+        }
+        this.isDestroy = true;
+        this.gameManager.projectorList.RemoveAt(0);
+        UnityEngine.Object.Destroy(gameObject);
+        if ((CharacterAnimation) this.gameManager.characterObject[characterIndex].GetComponent(typeof(CharacterAnimation)) != null) {
+            ((CharacterAnimation) this.gameManager.characterObject[characterIndex].GetComponent(typeof(CharacterAnimation))).GetTrueAnim();
+        }
+    }
+
     public virtual void OnTriggerEnter ( Collider hit )
     {
         if (hit.collider.tag == "StandPoint") {
             // Floor indices are 1-based, so floor 1 maps to characterObject[0].
             int characterIndex = ((StandingFloor) hit.collider.GetComponent(typeof(StandingFloor))).CheckStandingFloorIndex() - 1;
-            if (((StandingFloor) hit.collider.GetComponent(typeof(StandingFloor))).CheckStandingFloorIndex() == CheckProjectorIndex()) {
+            // A bonus is caught on whichever floor it lands, so it skips the floor comparison.
+            if (IsBonus()) {
+                CatchBonus(characterIndex);
+            } else if (((StandingFloor) hit.collider.GetComponent(typeof(StandingFloor))).CheckStandingFloorIndex() == CheckProjectorIndex()) {
                 // A match adds the current per-item score, restarts the combo timer from comboTime
                 // and increments the combo count.
                 this.gameManager.gameStatus.playerScore += this.gameManager.totalPlayerScoreNow;
